The constructor of the per-instance vertex takes a world matrix, tint and alpha and stores them unchecked. A NaN or infinite matrix or tint component goes straight into the instance stream, where it can silently distort that copy or make it vanish. An alpha outside 0 to 1 reaches the shader as an opacity it was never meant to hold. Building an instance through the constructor should reject non-finite matrix and tint values and keep alpha within 0 to 1.

The struct is a plain container. Its constructor copies `world`, `tint` and `alpha` into the public fields. The static declaration then maps those 84 bytes onto the instance stream: four BlendWeight rows, a Color 1 tint and a single-float Color 2 alpha. Nothing between the caller and the GPU looks at the values. A matrix with a NaN in `M41`, for example, is stored as is. The shader then multiplies every vertex of that copy by garbage, and the usual result is a copy that disappears or smears across the screen with no hint of the cause. The same holds for a NaN in the tint. Alpha is an opacity. Today a value of 1.5 is stored as 1.5 and -0.2 as -0.2, and the shader gets whatever blend those produce.

The constructor is the one place where a whole instance is handed over in a single call, so that is where the values get checked. For the matrix and tint I would rather throw an `ArgumentException` naming the parameter than quietly replace the bad value. There is no sensible stand-in for a broken transform, and failing at construction points straight at the code that computed it. Alpha is different. Overshooting slightly during a fade is an ordinary thing for an animation to do, so clamping it into 0 to 1 keeps such callers working and gives them the opacity they plainly meant. A NaN alpha has no meaning, though, so it is rejected like the other non-finite inputs. Positive and negative infinity fall into the clamp and become 1 and 0.

I considered clamping the tint too. Nothing in the declaration says the tint is limited to 0 to 1, and a shader may well use values above 1 to brighten a copy. So I check the tint only for finiteness and leave its range alone.

Two small private helpers do the checks. One tests whether a float is finite; the file already imports `System`, so `float.IsNaN` and `float.IsInfinity` are at hand. The other applies that test to all sixteen `M11` to `M44` fields of the matrix. I put them after the declaration so the field and layout section at the top of the struct reads as before. The file header describes what the struct carries, so it also gets a sentence saying what the constructor now enforces.

The fields and their order stay as they are, and so do the declaration, its offsets and the 84-byte stride, so the stream format the shader reads does not change. Several parts of the program create the struct with `new InstancedVertex()` and then assign `World`, `Tint` or `Alpha` directly, for example setting `Alpha` to 0.4f or `World` from a transform. Those paths never go through the checked constructor and behave exactly as today. The guard covers only values passed to the constructor, which is what the task asks for.

Under the new lines, a constructor call with a NaN in any matrix cell throws with parameter name "world". An infinite tint component throws with "tint", and a NaN alpha throws with "alpha". An alpha of 1.5 is stored as 1, -0.2 as 0, and 0.4 stays 0.4. A test should pin down each of these. It should also check that a finite matrix and a tint above 1, such as (2, 1, 1, 1), are stored unchanged.

@@ -2,7 +2,8 @@
  * Per-copy data fed to the instance stream in InstanceBatch: a world matrix, a tint and an alpha.
  * The declaration packs the matrix as four Vector4 rows in blend-weight slots 0 to 3. The tint
  * goes in colour slot 1 and the alpha as a single float in colour slot 2, giving an 84-byte
- * stride.
+ * stride. The constructor rejects NaN or infinite matrix and tint components and a NaN alpha,
+ * and clamps the alpha into the range 0 to 1.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,21 @@
 
         public InstancedVertex(Microsoft.Xna.Framework.Matrix world, Microsoft.Xna.Framework.Vector4 tint, float alpha)
         {
+            if (!IsFinite(world))
+            {
+                throw new ArgumentException("The world matrix contains a NaN or infinite component.", "world");
+            }
+            if (!IsFinite(tint.X) || !IsFinite(tint.Y) || !IsFinite(tint.Z) || !IsFinite(tint.W))
+            {
+                throw new ArgumentException("The tint contains a NaN or infinite component.", "tint");
+            }
+            if (float.IsNaN(alpha))
+            {
+                throw new ArgumentException("The alpha must be a number.", "alpha");
+            }
             this.World = world;
             this.Tint = tint;
-            this.Alpha = alpha;
+            this.Alpha = Math.Max(0f, Math.Min(1f, alpha));
         }
 
         Microsoft.Xna.Framework.Graphics.VertexDeclaration Microsoft.Xna.Framework.Graphics.IVertexType.VertexDeclaration
@@ -49,5 +62,18 @@
             new Microsoft.Xna.Framework.Graphics.VertexElement(64, Microsoft.Xna.Framework.Graphics.VertexElementFormat.Vector4, Microsoft.Xna.Framework.Graphics.VertexElementUsage.Color, 1),
             new Microsoft.Xna.Framework.Graphics.VertexElement(80, Microsoft.Xna.Framework.Graphics.VertexElementFormat.Single, Microsoft.Xna.Framework.Graphics.VertexElementUsage.Color, 2)
         });
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Microsoft.Xna.Framework.Matrix m)
+        {
+            return IsFinite(m.M11) && IsFinite(m.M12) && IsFinite(m.M13) && IsFinite(m.M14)
+                && IsFinite(m.M21) && IsFinite(m.M22) && IsFinite(m.M23) && IsFinite(m.M24)
+                && IsFinite(m.M31) && IsFinite(m.M32) && IsFinite(m.M33) && IsFinite(m.M34)
+                && IsFinite(m.M41) && IsFinite(m.M42) && IsFinite(m.M43) && IsFinite(m.M44);
+        }
     }
 }
